Throwing the self-destruct bomb is unreliable. The flight is timed against the remaining fuse rather than a fixed throw time, so a throw with eight seconds left takes about four seconds to land. The arc restarts from the bomb's current position every frame. A bomb thrown before the aim ray picks anyone, or right after being caught, flies toward its own holder or nobody. A target leaving mid-flight leaves the bomb hanging.

The throw should land in a short, predictable time along a proper arc, always at another active player. With nobody to throw to, it should drop.

Right now the flight rests on two things that both move. `ThrowToPlayer` sets `from = transform`, which is the bomb itself. `TravelToTarget` rebuilds the arc every frame from `from.position` to `to.position` and then puts the bomb somewhere along that arc. The start point is wherever the bomb was last frame, so the path is not one arc. Each frame takes a slice of a new arc from the current position, and the bomb creeps toward the target on a curve that depends on the frame rate.

The second moving part is the timing. `fracComplete` is `(Time.time - startTime) / detonationTimer`, and `DetonationCountDown` lowers `detonationTimer` every frame. The divisor is the fuse that remains, not the fuse at release. Progress reaches 1 when the time elapsed equals the fuse remaining, which is when half of the fuse left at release has burned. Take a throw with 8 seconds on the fuse. After 2 seconds the fraction is 2/6, squared to about 0.11. At 4 seconds it is 4/4, and only then does the bomb reach the target. A throw near the start of a 12-second fuse takes about 6 seconds in the air. For a pass-the-bomb game that is far too slow, and it swallows half the fuse.

Target choice has its own gaps. `Initialize` sets `target = transform`, so until the aim ray hits something the target is the bomb itself. Firing then "throws" the bomb at its own position, which sets `airborne` and leaves it floating where it was. When a player catches the bomb, `target` keeps pointing at whoever it was aimed at before. That is usually the catcher, because the bomb was flying at them. If the catcher fires as soon as `canFire` comes back and the ray has not hit anything since, the bomb flies at its new holder. `Aim` only refuses the owner at the moment of a pick. It never clears a target that has become the owner. The `target == null` branch in `ThrowToPlayer`, meant for "nobody to throw to", cannot run in practice because `target` is never null at that point.

Mid-flight loss is also unhandled. If the target object is destroyed while the bomb flies, `to.position` throws on the next frame. The bomb then sits there, and since the exception skips `DetonationCountDown`, the fuse never runs out.

I want one coherent throw. The start is fixed as a world position at release, in a new `throwStart` field that replaces `from`. The duration is a fixed `throwDuration` of 1 second by default, public so it can be tuned on the prefab the same way `journeyTime` is exposed. The target is checked at release and tracked until arrival. I leave the arc shape as it is: centre dropped below the midpoint by the start-to-target distance, slerp, squared progress. With a fixed start it now gives one real arc. For release at (0,1,0) and a target at (4,1,0) the centre is (2,-3,0). At 0.5 seconds the progress is 0.25. At 1 second the bomb sits on the target.

I thought about reusing `journeyTime` or `journeySpeed`, which are declared and unused. `journeyTime` defaults to 10 seconds, which would repeat today's slowness. Some host setup may already set it for other reasons, so giving it a meaning now would be a silent change. A new, clearly named field is safer. I also keep `Aim` as it is. Drawing a random player whenever the ray hits is the game design the header describes, and I do not want to change who gets aimed at. What needs fixing is what the throw does with that pick.

At release a new `ChooseThrowTarget` trusts `target` only if it is not null, not the bomb's own transform, not the current owner, and still present in `GameManager.instance.activePlayers`. Otherwise it draws at random from the active players other than the owner. If no such player exists it returns null and the bomb drops. That makes the physical-drop branch reachable, in the one case it was meant for. I index `activePlayers` through `var` and `.transform`, because the existing code uses that list only through `Count`, an indexer and `.transform`. I do not want to assume its element type.

The drop code moves into `DropBomb(Vector3 force)`. The no-target throw still uses `Vector3.forward * 500`, so that case behaves as it always meant to. A target lost mid-flight calls it with a zero force, so the bomb falls from where it is instead of being pushed along world forward. `DropBomb` also sets `airborne` and clears `isLerping`. After a drop the bomb belongs to nobody, and `Aim` should stop steering its target from the former holder's spawn point.

Arrival needs a fallback too. The trigger almost always catches the bomb before the end of the arc, since the arc ends at the target's own position. If the arc finishes without a catch, the bomb is handed to the target on arrival. For that I pull the catch code out of `OnTriggerEnter` into `AttachTo(GameObject)`, so both paths share it. That includes the half-second `WaitForBombToAttach` delay, which keeps a caught bomb from being thrown straight back. `AttachTo` now also clears `isLerping`. Before, it stayed true after a catch, which was harmless only because `TravelToTarget` runs only while `airborne` is set. The arrival path checks that the target carries a `Player` before attaching. Targets come from `activePlayers`, so they probably always do, but dropping is a better answer than an exception if one does not.

`throwDuration` could be set to 0 or below on a prefab. Dividing by it would give infinity or NaN, and `Mathf.Clamp01` passes NaN through. So a non-positive duration simply means the bomb arrives at once, with progress 1.

A thrown bomb also has a bug in the explosion path. While it flies, `currentOwner` is still the thrower, because `OnTriggerEnter` needs it to skip them. `DetonationCountDown` clears `currentOwner`'s `currentWeapon` whenever `currentOwner` is set. If the thrower picked up another weapon after throwing, a bomb going off mid-flight or after a drop would wipe that new weapon. I limit the cleanup to a bomb that is held, meaning not airborne. That matches what the comment there already claims. `ThrowToPlayer` has already cleared the thrower's weapon when the bomb left.

The header comment describes the old flight, so it needs rewriting. It should say that the throw runs from the release point over `throwDuration`, explain the fallback target, the drop with no one to throw to, the hand-over on arrival, and the fall when the target vanishes. The comment on `from` in `ThrowToPlayer` and the comments inside `TravelToTarget` about remaining fuse and the moving start become false and change as well.

Nothing outside this class needs changes. The host setup assigns `grenade`, `emitter` and `emitterLight`, and all three stay as they are. `SelfDestructBomb` keeps its name for the pickup table. Fuse length, pulse behaviour and explosion spawning do not change.

A play-mode test should pin down several cases. A throw with any fuse value lands on the target in `throwDuration` seconds, with the bomb at the target at exactly that time. A throw fired before any ray hit, or right after a catch, lands on another player and never on the holder. With only the owner active, the bomb drops as a non-kinematic, non-trigger body. Destroying the target mid-flight makes the bomb fall without errors. A bomb exploding after being thrown leaves the thrower's new `currentWeapon` untouched.

@@ -1,9 +1,12 @@
 /*
  * A bomb that is passed between players until its random fuse runs out and it explodes where it
  * is. While held, whenever the owner's aim ray hits something, it picks a random active player as
- * its target; if the pick is the owner, the previous target is kept. Firing detaches it and moves
- * it along an arc toward that target. When it touches another player it attaches to them and can
- * be fired again half a second later. Each frame it counts down its fuse and pulses its light
+ * its target; if the pick is the owner, the previous target is kept. Firing detaches it and sends
+ * it along an arc from the release point to that target, taking throwDuration seconds. If the
+ * aimed target is not another active player, a random other active player is used instead; with
+ * nobody to throw to, it drops as a physical body. When it touches another player, or reaches its
+ * target, it attaches to them and can be fired again half a second later. If the target vanishes
+ * mid-flight, the bomb falls where it is. Each frame it counts down its fuse and pulses its light
  * faster.
  */
 using System.Collections.Generic;
@@ -24,8 +27,11 @@
     private Transform target;
     private int _shooterId;
     private bool isLerping;
-    private Transform from;
+    // The arc starts from the fixed point where the bomb was released, not from the moving bomb.
+    private Vector3 throwStart;
     private Transform to;
+    // Seconds a throw takes from release to target, independent of the remaining fuse.
+    public float throwDuration = 1.0f;
     private float direction;
     private float startTime;
     private float journeySpeed = 1;
@@ -137,45 +143,96 @@
         transform.parent = null;
         currentOwner.GetComponent<Player>().currentWeapon = null;
 
-        // Without a target, the bomb becomes a physical body pushed along world forward. Otherwise
-        // it follows the scripted arc in TravelToTarget.
-        if (target == null)
-        {
-            transform.GetComponent<Collider>().isTrigger = false;
-            transform.GetComponent<Rigidbody>().isKinematic = false;
-            transform.GetComponent<Rigidbody>().AddForce(Vector3.forward * 500);
+        // The aimed target is only trusted if it is another player still in the game; otherwise a
+        // random other active player is drawn. With nobody to throw to, the bomb becomes a
+        // physical body pushed along world forward. Otherwise it follows the scripted arc in
+        // TravelToTarget.
+        Transform throwTarget = ChooseThrowTarget();
+
+        if (throwTarget == null)
+        {
+            DropBomb(Vector3.forward * 500);
         }
         else
         {
-            // from is the bomb's own transform, so the start of the arc moves with the bomb each
-            // frame.
-            from = transform;
-            to = target;
+            // The start of the arc is fixed where the bomb leaves the owner's hand.
+            throwStart = transform.position;
+            to = throwTarget;
 
             isLerping = true;
             airborne = true;
             startTime = Time.time;
         }
     }
+
+    private Transform ChooseThrowTarget()
+    {
+        var players = GameManager.instance.activePlayers;
+
+        // The aimed pick can still be the bomb itself (never aimed), the owner (just caught) or a
+        // player who has left.
+        if (target != null && target != transform && target != currentOwner.transform)
+        {
+            for (int i = 0; i < players.Count; i++)
+            {
+                if (players[i].transform == target)
+                {
+                    return target;
+                }
+            }
+        }
+
+        List<Transform> candidates = new List<Transform>();
+        for (int i = 0; i < players.Count; i++)
+        {
+            if (players[i].transform != currentOwner.transform)
+            {
+                candidates.Add(players[i].transform);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    private void DropBomb(Vector3 force)
+    {
+        // A dropped bomb belongs to nobody and is no longer steered by Aim or TravelToTarget.
+        isLerping = false;
+        airborne = true;
+        transform.GetComponent<Collider>().isTrigger = false;
+        transform.GetComponent<Rigidbody>().isKinematic = false;
+        transform.GetComponent<Rigidbody>().AddForce(force);
+    }
+
     void OnTriggerEnter(Collider other)
     {
         // A player catches the bomb only if their number differs from the thrower's id and they
         // are not the current owner.
         if (other.gameObject.tag == "Player" && other.transform.GetComponent<Player>().playerNumber != _shooterId && other.transform != currentOwner.transform)
         {
-            GameObject player = other.transform.gameObject;
-            currentOwner = player;
-            player.GetComponent<Player>().currentWeapon = this.gameObject;
-            this.gameObject.transform.parent = player.GetComponent<Player>().weaponSpawnPoint;
-            this.gameObject.transform.position = player.GetComponent<Player>().weaponSpawnPoint.position;
-
-            airborne = false;
-
-            // canFire stays false until this coroutine sets it half a second later, so a caught
-            // bomb cannot be thrown back at once.
-            coroutine = WaitForBombToAttach(0.5f);
-            StartCoroutine(coroutine);
-        }
+            AttachTo(other.transform.gameObject);
+        }
+    }
+
+    private void AttachTo(GameObject player)
+    {
+        currentOwner = player;
+        player.GetComponent<Player>().currentWeapon = this.gameObject;
+        this.gameObject.transform.parent = player.GetComponent<Player>().weaponSpawnPoint;
+        this.gameObject.transform.position = player.GetComponent<Player>().weaponSpawnPoint.position;
+
+        isLerping = false;
+        airborne = false;
+
+        // canFire stays false until this coroutine sets it half a second later, so a caught
+        // bomb cannot be thrown back at once.
+        coroutine = WaitForBombToAttach(0.5f);
+        StartCoroutine(coroutine);
     }
 
     // A thrown bomb has no parent, so the base recoil return would snap it to the world origin.
@@ -188,22 +245,42 @@
 
         if (isLerping)
         {
-            // The arc is a slerp around a centre dropped below the midpoint by the start-to-target
-            // distance, which bows the path upward; for example, points 4 units apart give a
-            // centre 4 units below their midpoint.
-            Vector3 centerPoint = (from.position + to.position) * .5f;
-            float distance = Vector3.Distance(from.position, to.position);
+            // The target left the game mid-flight, so the bomb falls from where it is.
+            if (to == null)
+            {
+                DropBomb(Vector3.zero);
+                return;
+            }
+
+            // The arc is a slerp from the release point around a centre dropped below the midpoint
+            // by the start-to-target distance, which bows the path upward; for example, points 4
+            // units apart give a centre 4 units below their midpoint.
+            Vector3 centerPoint = (throwStart + to.position) * .5f;
+            float distance = Vector3.Distance(throwStart, to.position);
             centerPoint -= new Vector3(0, distance, 0);
 
-            Vector3 fromRelativeToCenter = from.position - centerPoint;
+            Vector3 fromRelativeToCenter = throwStart - centerPoint;
             Vector3 toRelativeToCenter = to.position - centerPoint;
 
-            // Progress is elapsed time over the remaining fuse, and it is squared, so the bomb
-            // starts slowly and speeds up (half way in time gives 0.25). Slerp clamps progress at
-            // 1, which leaves the bomb on the target.
-            float fracComplete = (Time.time - startTime) / detonationTimer;
+            // Progress is elapsed time over throwDuration, clamped at 1 and squared, so the bomb
+            // starts slowly and speeds up (half way in time gives 0.25) and lands on the target
+            // after throwDuration seconds.
+            float fracComplete = throwDuration > 0 ? Mathf.Clamp01((Time.time - startTime) / throwDuration) : 1;
             transform.position = Vector3.Slerp(fromRelativeToCenter, toRelativeToCenter, fracComplete * fracComplete);
             transform.position += centerPoint;
+
+            // If the trigger has not caught the bomb by the end of the arc, it is handed over here.
+            if (fracComplete >= 1)
+            {
+                if (to.GetComponent<Player>() != null)
+                {
+                    AttachTo(to.gameObject);
+                }
+                else
+                {
+                    DropBomb(Vector3.zero);
+                }
+            }
         }
     }
 
@@ -214,8 +291,9 @@
         if (detonationTimer <= 0)
         {
             // A held bomb is unparented and the holder's currentWeapon is cleared first, so the
-            // player keeps no reference to the destroyed bomb.
-            if (currentOwner != null)
+            // player keeps no reference to the destroyed bomb. A thrown or dropped bomb was
+            // already cleared from its thrower, who may hold another weapon by now.
+            if (currentOwner != null && !airborne)
             {
                 gameObject.transform.parent = null;
                 currentOwner.GetComponent<Player>().currentWeapon = null;
